Document types for file review come back from imported and stored document records as plain numbers, and nothing checks them against the types that are actually defined. A value that matches no type casts quietly into an undefined enum value. Those values, and the `Invalid` placeholder, can then reach screens and filters as if they were real documents. Callers need a shared way to tell whether a value is a reviewable document type. They need to turn an unknown raw value into `Invalid`. They also need the list of reviewable types without the placeholder, so each caller stops rebuilding these rules.

The enumeration lists the kinds of document that File Review can show. `Invalid` is 0 and means "match with none of file review document types". After it come eight real kinds, from `Inspection = 1` up to `TemporaryClosure = 8`. The enum-level comment says the list is derived from the Import Document Review. The `EnumUsageAttribute("ViewedDocument", "DocumentType")` marker ties it to a stored document type field. So the values this enum sees in practice are probably integers read back from persisted or imported records. They are probably not values that code picks by name.

The file has nothing that deals with that. A C# cast from int to this enum never fails. `(FileReviewDocumentType)5` gives `ChangeRequest` as expected. `(FileReviewDocumentType)9` also succeeds, and it gives a value that matches no member. Its name formats as "9" and it carries none of the localized description or display attributes, so anything that looks up a label for it finds nothing. The `Invalid` member names the "matches nothing" case, but no code maps an unmatched value to it. The comment promises a meaning that only the member's name supplies.

The second gap is `Invalid` itself. It is a real member, so anything that lists the enum's values offers it next to the real document kinds. A filter or picker built from the enum has to remember to drop it. Whether a given value "is a reviewable document" then gets decided at each call site, perhaps in several different ways.

I want these rules to live beside the enum, in the same namespace, so any code that already uses `FileReviewDocumentType` gets them without a new import. A static class of extension methods after the enum fits. It keeps the enum a plain data contract and adds no members, attributes or values to it. The contract namespace, `EnumMember` markers and numeric values stay exactly as they are, so serialized data and anything that stores the numbers are untouched.

The class holds three helpers. `IsReviewable` returns true only when the value is not `Invalid` and `System.Enum.IsDefined` recognizes it. `FromValue(int)` casts the raw number and keeps the result only if it is reviewable; otherwise it returns `Invalid`. `GetReviewableTypes` returns a fresh array of every defined value except `Invalid`. It takes the values from `System.Enum.GetValues` and filters them with `System.Linq.Enumerable`, written fully qualified to match the file's habit of full names and its lack of using directives. A fresh array per call means no caller can change a shared list.

There is another route: a static readonly array of the eight kinds written out by hand. I prefer reading the values from the enum, because the list then follows any future member automatically. A hand-written list would silently miss a ninth document type. The same reason rules out a range check such as `value >= 1 && value <= 8`. It leans on the numbers being contiguous, and it would go stale the moment a member is added.

Edge cases matter here. Zero goes through `FromValue` and comes back as `Invalid`, the same as any other unmatched number, which keeps the fallback uniform. Negative numbers and values above the highest member also yield `Invalid`. `IsReviewable` is false for `Invalid` and for any undefined cast value, and true for all eight defined kinds. `GetValues` orders by underlying value, and here that matches declaration order, so the array runs from `Inspection` to `TemporaryClosure`. The enum is not a flags enum, so `IsDefined` needs no special handling for combined bits.

Two comments need updating so they stay true. The `Invalid` summary should say it is also what unmatched raw values resolve to. The enum summary should point to the helpers for handling imported values. No existing caller changes behaviour: casts, names and attributes all work as before, and the new methods are purely additive. Callers that want the stricter handling can adopt it one by one.

With the new code, `FromValue(5)` gives `ChangeRequest` and `IsReviewable` on it is true. `FromValue(9)` gives `Invalid` rather than a bare 9, and `IsReviewable` on `(FileReviewDocumentType)9` is false. `FromValue(0)` gives `Invalid` with `IsReviewable` false. `GetReviewableTypes()` returns eight entries, starting at `Inspection` and ending at `TemporaryClosure`. A test should pin down each of those. It should also check that every member except `Invalid` round-trips through `FromValue((int)member)` unchanged. It should check that two calls to `GetReviewableTypes` return separate arrays.

@@ -2,7 +2,8 @@
 {
    /// <summary>
    /// This enumeration defines the different types of documents which can be reviewed within File Review. This is derived from the
-   /// Import Document Review.
+   /// Import Document Review. Raw values read back from stored or imported documents should be resolved through
+   /// <see cref="FileReviewDocumentTypeExtensions"/> so that unrecognized values become <see cref="Invalid"/>.
    /// </summary>
    [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Naming", "CA1720:IdentifiersShouldNotContainTypeNames", MessageId = "int", Justification = "Ignored")]
    [System.Runtime.Serialization.DataContract(Namespace = "http://schemas.hedgehog.example/hedgehog")]
@@ -10,7 +11,8 @@
    public enum FileReviewDocumentType
    {
       /// <summary>
-      /// Match with none of file review document types.
+      /// Match with none of file review document types. This is also the value which raw document type values resolve to
+      /// when they match none of the defined document types.
       /// </summary>
       [System.Runtime.Serialization.EnumMember]
       [Hedgehog.Resources.ComponentModel.LocalizedDescriptionAttribute("TRM_INVALID_0000_fx0000")]
@@ -73,4 +75,46 @@
       [System.ComponentModel.DataAnnotations.Display(ResourceType = typeof(Hedgehog.Resources.Strings.Resources), Name = "DOM_TEMPORARYCLOSURE_19BE_fx0000")]
       TemporaryClosure = 8,
    }
+
+   /// <summary>
+   /// Helper methods for working with <see cref="FileReviewDocumentType"/> values which are read back from stored or imported
+   /// document records.
+   /// </summary>
+   public static class FileReviewDocumentTypeExtensions
+   {
+      /// <summary>
+      /// Determines whether the document type names one of the defined, reviewable document types.
+      /// </summary>
+      /// <param name="documentType">The document type to check.</param>
+      /// <returns>True when the value is defined and is not <see cref="FileReviewDocumentType.Invalid"/>; otherwise false.</returns>
+      public static bool IsReviewable(this FileReviewDocumentType documentType)
+      {
+         return documentType != FileReviewDocumentType.Invalid
+            && System.Enum.IsDefined(typeof(FileReviewDocumentType), documentType);
+      }
+
+      /// <summary>
+      /// Converts a raw document type value into a <see cref="FileReviewDocumentType"/>, falling back to
+      /// <see cref="FileReviewDocumentType.Invalid"/> for values which match none of the defined document types.
+      /// </summary>
+      /// <param name="value">The raw document type value.</param>
+      /// <returns>The matching document type, or <see cref="FileReviewDocumentType.Invalid"/>.</returns>
+      public static FileReviewDocumentType FromValue(int value)
+      {
+         FileReviewDocumentType documentType = (FileReviewDocumentType)value;
+         return documentType.IsReviewable() ? documentType : FileReviewDocumentType.Invalid;
+      }
+
+      /// <summary>
+      /// Gets the defined document types which can be reviewed, ordered by value and without
+      /// <see cref="FileReviewDocumentType.Invalid"/>.
+      /// </summary>
+      /// <returns>A new array holding every reviewable document type.</returns>
+      public static FileReviewDocumentType[] GetReviewableTypes()
+      {
+         return System.Linq.Enumerable.ToArray(System.Linq.Enumerable.Where(
+            (FileReviewDocumentType[])System.Enum.GetValues(typeof(FileReviewDocumentType)),
+            documentType => documentType != FileReviewDocumentType.Invalid));
+      }
+   }
 }
